Waiting for the inter-process lock on a local database cannot be adjusted. Ordinary operations such as creating the database or seeding sync rows always give up after 3 seconds, which is too short on a slow machine and too long for a host that wants a quick answer. Exclusive batches have the opposite problem: they wait forever, so a stuck process blocks every other one. The host should be able to choose the wait for ordinary operations, and to limit the wait of a single exclusive batch, failing with the existing database exception on timeout. Present defaults must stay.

The wait for the mutex of a data area is decided in two places, and neither can be influenced from outside. The two-argument InterProcessExclusiveScope passes the literal 3000 to the longer overload, so every operation that goes through it waits at most 3 seconds. ExecuteBatchExclusive passes -1, which means no limit at all. A host therefore gets either a short fixed wait or an endless one, depending on which method it happens to call.

Both values are reasonable defaults but poor as the only choice. CreateDatabase documents that it returns false when the file is absent and the wait times out, so on a slow disk a second process can see a failure while the first one is still making the file. ExecuteBatchExclusive has the reverse weakness: if the holder of the mutex hangs, each process that asks for a batch hangs with it and never gets an error it could show.

For the ordinary operations I want a setting on the engine, not an extra parameter on each method. They all take their limit from the one literal, so a LockTimeout property read at that point reaches all of them without changing a signature. The engine already has AppId as a settable property, and LocalDatabase assigns it on its m_DbEngine, so a host-level value can follow the same route later. An instance property also leaves other engines in the process alone, which a static value would not.

ExecuteBatchExclusive should not simply start to obey that property. Its callers rely on the work being done however long the wait takes, and a 3-second default would make long-waiting batches fail where they succeed today. Instead I add an overload that takes the limit for that one call, and let the two-argument form delegate to it with Timeout.Infinite. That constant is -1, the value passed now, so existing callers such as the one in LocalDatabase keep the same wait and the same transaction behaviour.

The bounded overload needs a clear result on timeout. The three-argument scope probably just skips the action when the wait runs out, which is what the present comment about never silently skipping the work hints at. Returning quietly from a batch that has not run would be dangerous, because the caller would assume its changes are stored. I therefore record whether the action was entered and throw TormetoDBException if it was not. The comment on CreateDefaultSyncChanges promises that it throws too when the mutex cannot be taken, so the two behave alike.

The flag has to be set before ExecuteBatchActions is called, not after it. If the batch itself throws, its own exception must reach the caller, and the code after the scope is never reached in that case. Setting the flag first also gives it a single meaning: the lock was obtained. A false value afterwards can then only stand for a timeout.

Take a concrete case in which another process holds the mutex for 5 seconds. Today CreateDatabase on an absent file gives up after 3 seconds and returns false. With LockTimeout left alone the field holds 3000, so the result is the same. With LockTimeout set to 10000, the wait outlasts the holder, the action runs after about 5 seconds and the method can return true.

With the same 5-second holder, ExecuteBatchExclusive(dataArea, execute) waits 5 seconds and then runs the batch, both now and afterwards. The new call ExecuteBatchExclusive(dataArea, 1000, execute) stops waiting after 1 second, leaves execute untouched and throws TormetoDBException with the data area in its message. If the holder lets go after half a second instead, the same call runs the batch in a transaction just like the unlimited form.

The legal values follow those of a wait in System.Threading. Zero means trying once without waiting, positive numbers are milliseconds, and Timeout.Infinite removes the limit. Anything below -1 is a mistake, and I reject it in the LockTimeout setter with ArgumentOutOfRangeException, so that the error appears at the faulty assignment and not in some later database call. The check runs before the field is written, so a rejected value leaves the earlier one in force. For the new overload I add no separate check, because the argument is used immediately and Mutex.WaitOne, which the scope presumably calls with it, refuses such numbers itself.

Several comments state the fixed number and would become false. The summary of CreateDatabase speaks of a 3-second wait, CreateDefaultSyncChanges says it throws when the mutex cannot be taken within 3 seconds, and ExecuteBatchExclusive contrasts itself with the 3-second callers. These should refer to LockTimeout. The Japanese remark beside the literal should say that 3 seconds is only the default, and the file header is a good place to mention the setting next to AppId.

The limit covers only the time spent waiting for the mutex. Once the lock is held, opening the database and running the action can take as long as they need, and nothing is interrupted. Different processes may also use different limits on the same data area, which is harmless because the limit is not part of the mutex name, which the header says is built from AppId and the data area.

Tests should hold the mutex from another thread, because a mutex can be taken again by the thread that already owns it. They should pin down that a new engine reports 3000, that -1 and 0 are accepted, and that -2 throws while the previous value survives. For the batch overload, a short limit against a held lock must throw TormetoDBException without calling execute, a free lock must run execute once, and an exception raised inside execute must come out unchanged. A last case should confirm that the two-argument form still waits beyond 3 seconds even though LockTimeout is at its default.

@@ -6,6 +6,8 @@
  * success. CreateDatabase makes the file, the SystemInfo and SyncChanges tables and a system info
  * row. Other members drop the file, read the local id, seed SyncChanges rows and build tables from
  * merged DDL command files. AppId must be set before any call that forms a path or mutex name.
+ * LockTimeout limits how long these operations wait for the mutex; ExecuteBatchExclusive has its
+ * own limit per call.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +86,37 @@
         /// </summary>
         public string AppId { get; set; }
 
+        private const int DefaultLockTimeout = 3000;
+
+        private int m_LockTimeout = DefaultLockTimeout;
+
+        /// <summary>
+        /// Longest wait in milliseconds for the mutex of a data area, 3000 unless set. 0 tries once
+        /// without waiting and Timeout.Infinite (-1) waits without a limit. ExecuteBatchExclusive
+        /// does not use this value.
+        /// </summary>
+        public int LockTimeout
+        {
+            get
+            {
+                return this.m_LockTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "排他ロックの待機時間には -1 以上のミリ秒を指定してください。");
+                }
+
+                this.m_LockTimeout = value;
+            }
+        }
+
 
         /// <summary>
         /// Returns true when the file already existed or was created during this call, including
         /// when another process created it while this one waited. Returns false only when the file
-        /// was absent and the 3-second mutex wait timed out.
+        /// was absent and the mutex wait, limited by LockTimeout, timed out.
         /// </summary>
         public bool CreateDatabase(string dataArea, Func<DatabaseCollationType> getCollation, Func<BESystemInfo> createSystemInfo)
         {
@@ -299,8 +327,8 @@
 
         /// <summary>
         /// Inserts SyncChanges rows only for the listed tables that lack one, inside a transaction,
-        /// so existing rows keep their counters. It throws when the mutex cannot be taken within 3
-        /// seconds.
+        /// so existing rows keep their counters. It throws when the mutex cannot be taken within
+        /// LockTimeout.
         /// </summary>
         public void CreateDefaultSyncChanges(string dataArea, DataSyncType syncType, List<string> tableNames)
         {
@@ -507,15 +535,34 @@
         }
 
         /// <summary>
-        /// Unlike the 3-second callers, this waits for the mutex without a time limit (-1) and runs
-        /// the action inside a transaction, so it never silently skips the work.
+        /// Unlike the callers limited by LockTimeout, this waits for the mutex without a time limit
+        /// and runs the action inside a transaction, so it never silently skips the work.
         /// </summary>
         public void ExecuteBatchExclusive(string dataArea, Action execute)
         {
+            this.ExecuteBatchExclusive(dataArea, Timeout.Infinite, execute);
+        }
+
+        /// <summary>
+        /// Runs the action inside a transaction like the overload without a limit, but waits for
+        /// the mutex no longer than millisecondsTimeout. It throws when the wait times out, and the
+        /// action has not run in that case. Timeout.Infinite (-1) waits without a limit.
+        /// </summary>
+        public void ExecuteBatchExclusive(string dataArea, int millisecondsTimeout, Action execute)
+        {
+            bool executed = false;
             this.InterProcessExclusiveScope(() =>
             {
+                // Set before the batch runs, so a false value afterward can only mean that the
+                // wait timed out.
+                executed = true;
                 this.ExecuteBatchActions(dataArea, TransactionBehavior.Begin, execute);
-            }, -1, dataArea);
+            }, millisecondsTimeout, dataArea);
+
+            if (!executed)
+            {
+                throw new TormetoDBException(string.Format("データ領域 '{0}' の排他ロックを待機中にタイムアウトしました。", dataArea));
+            }
         }
 
         /// <summary>
@@ -540,7 +587,7 @@
 
         protected void InterProcessExclusiveScope(Action action, string dataArea)
         {
-            this.InterProcessExclusiveScope(action, 3000, dataArea);                        // ファイル処理待ちタイムアウトは3秒
+            this.InterProcessExclusiveScope(action, this.LockTimeout, dataArea);            // ファイル処理待ちタイムアウトは既定で3秒
         }
 
         /// <summary>
